When a handler's dispatch method fails, or a handler type is refused at registration, the exception names the type concerned only inside its message text. Code that catches it and wants to react by handler, or record the type on its own, has to cut the name out of a string whose layout differs between throw sites. Let both exceptions optionally carry the full name of the handler type as a value of its own. It should survive a trip between application domains, and read as null when nobody supplied it. Existing ways of raising these exceptions, and their messages, must stay as they are.

Both classes here exist to say that something went wrong with a particular handler: one for a failure inside an overridden dispatch method, the other for a handler type that may not be registered. Neither has a member that says which handler it was. Each class body opens straight onto its constructors, so the type can only travel inside the message.

The callers show why that is awkward. Some dispatch wrappers pass the full type name, a colon and the text of the caught exception; others pass the full type name alone. One registration refusal starts its message with "Unauthorized type register : ". A catch block that wants the type therefore has to know which site threw and split the text accordingly, and any rewording breaks it without a compile error.

I want the name to be a property, HandlerTypeName, on each class, filled by an extra constructor that takes the message, the handler type and the inner exception. I considered deriving the name from the message, which would need no new constructor, but that only moves the fragile parsing into the exception class. An explicit argument is the only reliable source. I take a System.Type rather than a string so that every site yields the same form, its FullName, and I store only that string. Keeping the Type itself would force the receiving domain to load the handler's assembly just to read an error.

Storage needs some thought, because these classes are serializable and have constructors that rebuild them from SerializationInfo. A private field would need a GetObjectData override, a matching read in that constructor, and tolerance for data written without the entry. The standard Exception class already has a Data dictionary that it serializes itself, so I put the name there under a constant key prefixed with the class name. The serialization constructors can then stay exactly as they are, as they hand info and context to the base. This relies on the intermediate base classes passing both on to Exception, which they probably do, since the message would be lost otherwise.

Take a handler whose full name is Demo.PingHandler and a dispatch failure with the text "boom". Today a wrapper produces the message "Demo.PingHandler: boom", or just "Demo.PingHandler", and the type has to be read out of either. With the new constructor, the message is still whatever the caller passes, and HandlerTypeName gives "Demo.PingHandler" in both cases. An exception raised through one of the existing constructors has no entry under the key, so the lookup gives null and the property returns null.

The new constructor accepts a null handler type and simply records nothing, because an exception constructor that throws would hide the failure it is meant to report. A refused registration often has no underlying cause, so inner may be null there too. I keep three parameters on both classes rather than adding a message-and-type pair: next to the message-and-inner form, a call passing a literal null as second argument would become ambiguous. With three parameters no existing call changes its meaning.

The throw sites can move to the new constructor one at a time. Until a site does, its exceptions report null, so a catch block has to treat null as "not stated" and not as "no handler involved". The property comments say so. Since the name sits in Data, code that walks that dictionary, such as a generic error reporter, will also find one more entry on exceptions built the new way; that seems useful rather than harmful.

A test should build each exception with a known type and check the property, the message and the inner exception; build each through the older constructors and expect null; and pass a null type and expect null without a throw. The most valuable case sends an instance through serialization and checks that the name comes back, because that is where the assumption about the base classes would show.

@@ -14,6 +14,16 @@
     [Serializable]
     public sealed class OxOverrideMethodAppDomainHandlerException : OxOverrideTypeException
     {
+        private const String HandlerTypeNameKey = "OxOverrideMethodAppDomainHandlerException.HandlerTypeName";
+
+        /// <summary>
+        /// Nom complet du type de handler en échec, ou null s'il n'a pas été précisé.
+        /// </summary>
+        public String HandlerTypeName
+        {
+            get { return Data[HandlerTypeNameKey] as String; }
+        }
+
         /// <summary>
         /// Constructeur d'initialisation de la classe.
         /// </summary>
@@ -43,6 +53,19 @@
         }
 
         /// <summary>
+        /// Constructeur d'initialisation de la classe avec type de handler en échec et exceptions internes.
+        /// </summary>
+        /// <param name="message">Message d'exception.</param>
+        /// <param name="handlerType">Type de handler en échec, ou null s'il est inconnu.</param>
+        /// <param name="inner">Exceptions internes.</param>
+        public OxOverrideMethodAppDomainHandlerException(String message, System.Type handlerType, System.Exception inner)
+            : base(message, inner)
+        {
+            if (handlerType != null)
+                Data[HandlerTypeNameKey] = handlerType.FullName;
+        }
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe OxOverrideMethodAppDomainHandlerException à partir des données sérialisées.
         /// </summary>
         /// <param name="info">Interface d'initialisation.</param>
@@ -60,6 +83,16 @@
     [Serializable]
     public class UnauthorizedRegisterAppDomainHandlerSecurityException : AppDomainHandlerRegisterException
     {
+        private const String HandlerTypeNameKey = "UnauthorizedRegisterAppDomainHandlerSecurityException.HandlerTypeName";
+
+        /// <summary>
+        /// Nom complet du type de handler refusé, ou null s'il n'a pas été précisé.
+        /// </summary>
+        public String HandlerTypeName
+        {
+            get { return Data[HandlerTypeNameKey] as String; }
+        }
+
         /// <summary>
         /// Constructeur d'initialisation de la classe.
         /// </summary>
@@ -89,6 +122,19 @@
         }
 
         /// <summary>
+        /// Constructeur d'initialisation de la classe avec type de handler refusé et exceptions internes.
+        /// </summary>
+        /// <param name="message">Message d'exception.</param>
+        /// <param name="handlerType">Type de handler refusé, ou null s'il est inconnu.</param>
+        /// <param name="inner">Exceptions internes, ou null s'il n'y en a pas.</param>
+        public UnauthorizedRegisterAppDomainHandlerSecurityException(String message, System.Type handlerType, System.Exception inner)
+            : base(message, inner)
+        {
+            if (handlerType != null)
+                Data[HandlerTypeNameKey] = handlerType.FullName;
+        }
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe UnauthorizedRegisterAppDomainHandlerSecurityException à partir des données sérialisées.
         /// </summary>
         /// <param name="info">Interface d'initialisation.</param>
